On the battle result row, a hero's experience bar wraps as levels are gained, but the level number and the level-up marker only change once the whole animation is over. The number should climb as the bar wraps, with the marker appearing at the first wrap. The bar must also finish at the hero's actual experience, however many levels were gained, so that the row never contradicts itself.

The coroutine splits the total gain into ten equal steps and yields after each one. When the running rate passes 1 it takes one bar off and carries on, but nothing else on the row reacts. The level text and the level-up marker are written only after the tenth yield, so for a few frames the bar shows progress into a new level beside the old number. The loop already detects the moment of a level gain, so that is where the label and marker belong.

The wrap itself also needs care before a counter can depend on it. It removes at most one bar per step, which is enough only while a step is no larger than one bar. Going from level 1 at 0.5 to level 31 at 0.5 is a gain of 30 and a step of 3. The first step takes the rate to 3.5 and then 2.5, and each later step adds a net 2, so the loop ends at 20.5 instead of 0.5. Counting levels from that single check would give ten instead of thirty. With a repeated subtraction, the first step goes from 3.5 to 0.5 and the label reads 4, and the tenth ends at 0.5 with the label on 31.

For an ordinary case, level 5 at 0.8 going to level 6 at 0.3 has a gain of 0.5 and a step of 0.05. Today the bar wraps around the middle of the run while the label still says 5, and 6 appears with the marker only at the end. With the change, both appear in the same step as the wrap. I keep the ten steps, so the animation takes as many frames as before. Giving each level its own ten steps would make every number readable, but it would also make large gains hold the row for much longer. The consequence is that a very large gain skips some numbers on screen, which I accept.

I only let the bar wrap while the shown level is below the new one. Otherwise a hero who stays on the same level and ends at exactly 1 could be tipped over by float rounding and show an empty bar. Rounding can also go the other way: a hero who lands on a new level at 0 may finish the loop at about 1 without wrapping. After the loop I therefore set the bar to the new rate and the label to the new level, which covers a missed last wrap and a level that did not change. Label and marker go through one small helper, so the marker rule stays the same in both places: it shows only above the old level and is switched on once.

A test should pin down four things: the label and marker change in the same step as the first wrap, a same-level gain never shows the marker, the thirty-level case ends on 31 at 0.5, and a result of exactly 0 on a new level ends with an empty bar. The description at the top says the animation may end with the marker, which stops being accurate, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero's result row: icon, star frame and level. When experience was gained it also
- * shows an animated experience bar, which may end with a level-up marker.
+ * shows an animated experience bar. The level counts up as the bar wraps, and the level-up marker
+ * appears at the first wrap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,19 +74,29 @@
 		float rate = wuJiang.oldExpRate;
 		expBar.fillAmount = rate;
 		float step = totalGain / 10f;
+		int shownLevel = wuJiang.oldLevel;
 		for (int i = 0; i < 10; i++)
 		{
 			rate += step;
-			expBar.fillAmount = rate;
-			if (rate > 1f)
+			// A single step can span several bars when many levels are gained at once.
+			while (rate > 1f && shownLevel < wuJiang.newLevel)
 			{
 				rate -= 1f;
-				expBar.fillAmount = rate;
+				shownLevel++;
+				ShowLevel(wuJiang, shownLevel);
 			}
+			expBar.fillAmount = rate;
 			yield return null;
 		}
-		level.text = wuJiang.newLevel.ToString();
-		if (wuJiang.newLevel > wuJiang.oldLevel && !levelUp.gameObject.activeSelf)
+		// Rounding can leave the last step just short of a wrap, so settle on the exact result.
+		expBar.fillAmount = wuJiang.newExpRate;
+		ShowLevel(wuJiang, wuJiang.newLevel);
+	}
+
+	private void ShowLevel(BattleEndWuJiang wuJiang, int shownLevel)
+	{
+		level.text = shownLevel.ToString();
+		if (shownLevel > wuJiang.oldLevel && !levelUp.gameObject.activeSelf)
 		{
 			NGUITools.SetActive(levelUp.gameObject, true);
 		}
